The character sell popup decides which material cards count towards a sale in five separate places, and which characters are too busy to be sold in two. Those two in-use checks already list their conditions in a different order. If one copy gets a new condition and another does not, the shown totals, the refusal and the characters actually sent for sale can disagree. Please make each of these rules exist once, so every step of the sell flow follows the same one. Players should notice nothing: same totals, same messages, same popups, same characters sold.

The popup walks its material cards at every stage of a sale, and each walk starts with the same two tests: skip the card when its _data is null or its _idx is below 1, then skip it when getState is false. I find that pair in UpdateMaterialInfo, in the Yes branch of OnReallySell, in the SellNow branch of Message, in OnSell and in OnSellConfirm. The comment in UpdateMaterialInfo even says it is the filter every sell step uses, but only repetition makes that true.

The second repeated rule is the one about characters in use. Both SellNow and OnReallySell chain eight conditions: deploy, explore, registration, sanctum, the two EventEssence checks, suppressor, and membership of the facility build supporter list. The sets match today, but the order does not: the supporter list is fifth in SellNow and last in OnReallySell. That is harmless in a chain of ors, yet it makes the two hard to compare by eye, and these are exactly the lines somebody extends when the game gains another way to occupy a character.

The cost of a miss is concrete. Suppose a ninth condition goes into SellNow only. The extra question about filled item slots leaves time between the first check and the answer, and the check in OnReallySell is there to cover that time. A character that becomes busy in the new way during that wait passes the second check, and the confirm popup opens. The same reasoning holds for the card filter: if OnSellConfirm drifts from UpdateMaterialInfo, the player confirms totals for one set of characters and the request carries another.

So I want one method that answers which cards are being sold, GetSaleCards, and one that answers whether a card's character is in use, IsInUse. The five walks become users of the first, and the two refusals become users of the second. The header comment at the top should name both, since it already summarises the filter and is where a newcomer looks first.

GetSaleCards returns cards rather than characters. The callers need slightly different things from a card: the totals and the slot test cast _data to Character, OnSell adds _data to a list of BaseObject, and OnSellConfirm needs only the _idx. Returning the cards lets each keep the expression it has now, with no new conversion. It also keeps slot order, because it walks _listMaterialCard from front to back, so the ids go into _idxList in the same order as before.

For IsInUse I pass the card too, not its id. SellNow and OnReallySell both hand card._data._idx straight to the inventory checks and to Contains on the supporter list. A parameter for the id would need a type that suits every one of those calls, and I gain nothing by picking one. Reading it from the card keeps the types exactly as they are at present.

The slot test in SellNow is the third piece worth moving. It is five near-identical blocks, each guarded by bHasEssence being false, each setting the flag when a slot is non-null and its _designId is above 0. That guard is just a hand-made short circuit. A method that joins the five slot conditions with ors says the same thing, and asking whether any sale card satisfies it gives the same flag. I keep the name bHasEssence for the result, so the decision that follows reads it as it does now.

Splitting the SellNow loop in two deserves a check, because today the in-use test and the slot test alternate card by card. Take card one with _idx 11, idle, whose _itemSlot3 has _designId 501, and card two with _idx 12, which is exploring. At present card one sets bHasEssence to true, then card two hits isCharacterExplore, message 53524 appears and the method returns, so the flag never matters. With the new order the in-use test runs over both cards first, finds card two, shows 53524 and returns. The outcome is identical.

Now make card two idle as well. Today the loop finishes with bHasEssence true because of card one, and the comment just below says what follows: the extra message box comes first and OnReallySell decides. The new code finds no card in use, and the slot test is true for card one, so bHasEssence is again true. If 501 were 0 instead, the strict comparison with 0 would fail in both versions and the flag would be false.

Empty results behave the same too. If no card passes the filter by the time the in-use question is asked, the present loops skip every slot and neither refuse nor set the flag. Any over an empty list is false, so the new code also neither refuses nor sets it. I leave that alone, because changing what happens with nothing to sell is a different question.

In OnReallySell the order of the refusal matters: it closes the message box first, then adds message 53524, then returns. I keep those three statements in that order inside the single if. Folding the message into a shared refusal method would either put it ahead of the close or force the close into a method SellNow also uses, where there is no box to close. Two copies of one message call are cheaper than that. The two calls that open the confirm popup also stay where they are, since they carry no rule about who may be sold.

One tempting alternative is to have UpdateMaterialInfo store the filtered cards in a field and let later steps reuse it. I decide against it. Every step currently reads getState and _data at the moment it runs, and the summary on OnSellConfirm states outright that it goes back to the slots rather than using the list given to the check. A stored list would change that timing and could hold cards whose state has since moved. Building a short list on each call costs next to nothing for a handful of slots.

From outside, the surface does not move. PopupCharacterSellConfirm calls OnSell, and the code that handles the sell response calls getCharacterList and ClearMaterialList; all keep their signatures. The new methods are private. Any comes from System.Linq, which the supporter list check probably already relies on for ToList, so I need no further import; passing IsInUse and HasFilledItemSlot as method groups fits, since both take a CharacterCard and return bool.

If I write tests around this, they should pin agreement between stages rather than the helpers alone. With one valid card, one card with null _data, one with _idx 0 and one whose getState is false, the count should be 1, and both the list handed to CheckDeleteObject and the ids in the request should hold only the valid one. Each of the eight in-use conditions should refuse the sale by itself, both from SellNow and after Yes, and each of the five item slots should set the flag by itself. Those cases would catch a condition dropped in the move.

@@ -5,7 +5,8 @@
  * entries and recounts the totals. SellNow refuses characters that are in use, asks for an extra
  * confirmation when any has a filled item slot, and opens the confirm popup. That popup calls
  * OnSell, which passes the cards to CheckDeleteObject and, on a true result, sends the sell
- * request. Each stage counts only cards with data, an idx of at least 1 and a true getState.
+ * request. Each stage takes its cards from GetSaleCards, which keeps only cards with data, an idx
+ * of at least 1 and a true getState; IsInUse decides which characters are too busy to be sold.
  */
 using UnityEngine;
 using LitJson;
@@ -171,6 +172,29 @@
 
     }
 
+    /// <summary>
+    /// The cards the sale is about, in slot order: those with data, an idx of at least 1 and a true
+    /// getState. Read afresh from the slots on every call, so each sell step sees their current
+    /// state.
+    /// </summary>
+    private List<CharacterCard> GetSaleCards()
+    {
+        List<CharacterCard> saleCards   = new List<CharacterCard>();
+
+        foreach (CharacterCard card in _listMaterialCard)
+        {
+            if (card._data == null || card._data._idx < 1)
+                continue;
+
+            if (card.getState() == false)
+                continue;
+
+            saleCards.Add(card);
+        }
+
+        return saleCards;
+    }
+
     public void UpdateMaterialInfo()
     {
         _materialCount  = 0;
@@ -178,16 +202,8 @@
         _getGreen       = 0;
         _getWhite       = 0;
 
-        foreach (CharacterCard card in _listMaterialCard)
-        {
-            // Skips empty slots and cards whose getState is false, the same filter every sell step
-            // uses.
-            if (card._data == null || card._data._idx < 1)
-                continue;
-
-            if(card.getState() == false)
-                continue;
-
+        foreach (CharacterCard card in GetSaleCards())
+        {
             Character data      = card._data as Character;    
             
             // Card Count         
@@ -248,6 +264,23 @@
     }
 
     /// <summary>
+    /// True when the card's character is deployed, exploring, registered, in the sanctum or a
+    /// facility build supporter, or flagged by the EventEssence, EventEssenceInvite or Suppressor
+    /// checks. Expects a card from GetSaleCards, so its data is set.
+    /// </summary>
+    private bool IsInUse(CharacterCard card)
+    {
+        return Global.Instance.GetInventory().isCharacterDeploy(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterExplore(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterRegistration(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterSanctum(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterEventEssence(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterEventEssenceInvite(card._data._idx) ||
+               Global.Instance.GetInventory().isCharacterSuppressor(card._data._idx) ||
+               Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Values.ToList().Contains(card._data._idx);
+    }
+
+    /// <summary>
     /// Callback of the two-button message box SellNow opens when an item slot is filled; any button
     /// other than Yes only closes the box.
     /// </summary>
@@ -255,30 +288,15 @@
     {
         if (btn.gameObject.name.Equals("Yes"))
         {
-            // Repeats SellNow's in-use check; if any counted character is busy the box closes and
-            // the confirm popup is not opened.
-            foreach (CharacterCard card in _listMaterialCard)
-            {
-                if (card._data == null || card._data._idx < 1)
-                    continue;
-
-                if(card.getState() == false)
-                    continue;
-
-                if (Global.Instance.GetInventory().isCharacterDeploy(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterExplore(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterRegistration(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterSanctum(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterEventEssence(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterEventEssenceInvite(card._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterSuppressor(card._data._idx) ||
-                    Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Values.ToList().Contains(card._data._idx))
-                {
-                    MsgBox.Instance.Close(popupObj);
-                    InstanceMsg.Instance.AddMsg(TableManager.String(53524), InstanceMsg.Position.Center, 1.0f);
-                    return;
-                }
-            }
+            // Repeats SellNow's in-use check, since a character may have become busy while the box
+            // was open; in that case the box closes and the confirm popup is not opened.
+            if (GetSaleCards().Any(IsInUse))
+            {
+                MsgBox.Instance.Close(popupObj);
+                InstanceMsg.Instance.AddMsg(TableManager.String(53524), InstanceMsg.Position.Center, 1.0f);
+                return;
+            }
+
             PopupCharacterSellConfirm instance = PopupManager.Instance.Show<PopupCharacterSellConfirm>(PopupManager.PopupType.CharacterSellConfirm,
               Define.PopupAnimation.Open, true);
             instance.InitPopup(_materialCount, _getRed, _getGreen, _getWhite);
@@ -290,6 +308,21 @@
     }
 
     /// <summary>
+    /// True when any of the five item slots of the card's character has a design id above 0.
+    /// Expects a card from GetSaleCards, so its data is set.
+    /// </summary>
+    private bool HasFilledItemSlot(CharacterCard card)
+    {
+        Character character     = card._data as Character;
+
+        return (null != character._itemSlot1 && 0 < character._itemSlot1._designId) ||
+               (null != character._itemSlot2 && 0 < character._itemSlot2._designId) ||
+               (null != character._itemSlot3 && 0 < character._itemSlot3._designId) ||
+               (null != character._itemSlot4 && 0 < character._itemSlot4._designId) ||
+               (null != character._itemSlot5 && 0 < character._itemSlot5._designId);
+    }
+
+    /// <summary>
     /// Handles material card clicks and named buttons alike: a click on a slot holding data first
     /// unselects that character in the list, then the name checks run as usual.
     /// </summary>
@@ -338,60 +371,16 @@
                 return;
             }
 
-            bool bHasEssence        = false;
-            foreach (CharacterCard materialCard in _listMaterialCard)
-            {
-                if (materialCard._data == null || materialCard._data._idx < 1)
-                    continue;
-
-                if(materialCard.getState() == false)
-                    continue;
-
-                // A counted character that is deployed, exploring, registered, in the sanctum or a
-                // facility build supporter, or flagged by the EventEssence, EventEssenceInvite or
-                // Suppressor checks, stops the sale with one message.
-                if (Global.Instance.GetInventory().isCharacterDeploy(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterExplore(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterRegistration(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterSanctum(materialCard._data._idx) ||
-                    Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Values.ToList().Contains(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterEventEssence(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterEventEssenceInvite(materialCard._data._idx) ||
-                    Global.Instance.GetInventory().isCharacterSuppressor(materialCard._data._idx))
-                {
-                    InstanceMsg.Instance.AddMsg(TableManager.String(53524), InstanceMsg.Position.Center, 1.0f);
-                    return;
-                }
-
-                Character character     = materialCard._data as Character;
-                
-                // bHasEssence turns true when any of the five item slots of any counted character
-                // has a design id above 0; once true, the remaining slot tests are skipped.
-                if (bHasEssence == false && 
-                    null != character._itemSlot1 && 
-                    0 < character._itemSlot1._designId)
-                        bHasEssence     = true;
-
-                if (bHasEssence == false && 
-                    null != character._itemSlot2 && 
-                    0 < character._itemSlot2._designId)
-                        bHasEssence     = true;
-
-                if (bHasEssence == false && 
-                    null != character._itemSlot3 && 
-                    0 < character._itemSlot3._designId)
-                        bHasEssence     = true;
-
-                if (bHasEssence == false && 
-                    null != character._itemSlot4 && 
-                    0 < character._itemSlot4._designId)
-                        bHasEssence     = true;
-
-                if (bHasEssence == false && 
-                    null != character._itemSlot5 && 
-                    0 < character._itemSlot5._designId)
-                        bHasEssence     = true;
-            }
+            List<CharacterCard> saleCards   = GetSaleCards();
+
+            // A single character in use stops the whole sale with one message.
+            if (saleCards.Any(IsInUse))
+            {
+                InstanceMsg.Instance.AddMsg(TableManager.String(53524), InstanceMsg.Position.Center, 1.0f);
+                return;
+            }
+
+            bool bHasEssence        = saleCards.Any(HasFilledItemSlot);
 
             // Without filled item slots the confirm popup opens at once; otherwise OnReallySell
             // decides after the extra message box.
@@ -414,14 +403,8 @@
     {
         List<BaseObject>  list      = new List<BaseObject>();
 
-        foreach (CharacterCard card in _listMaterialCard)
-        {
-            if (card._data == null || card._data._idx < 1)
-                continue;
-
-            if(card.getState() == false)
-                continue;
-
+        foreach (CharacterCard card in GetSaleCards())
+        {
             list.Add(card._data);
         }
 
@@ -429,8 +412,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the idx list from the slots with the same filter rather than reusing the list given
-    /// to the check, and sends nothing when result is false.
+    /// Builds the idx list from a fresh GetSaleCards call rather than reusing the list given to the
+    /// check, and sends nothing when result is false.
     /// </summary>
     public void OnSellConfirm(bool result)
     {
@@ -440,14 +423,8 @@
 
             www._inputParam._userId                 = Global.Instance._GameData._userId;
 
-            foreach (CharacterCard card in _listMaterialCard)
-            {
-                if (card._data == null || card._data._idx < 1)
-                    continue;
-
-                if(card.getState() == false)
-                    continue;
-
+            foreach (CharacterCard card in GetSaleCards())
+            {
                 www._inputParam._idxList.Add(card._data._idx);  // idx list to be passed for sell.
             }
 
